Comparing a WhatToPrintLovValueNode with a string using == or != should always give an answer. Today, if the node holds a value and the string is not one the enum recognises, both operators throw. The same string against a node without a value simply compares as unequal. A stale or mistyped value can therefore break a page or rule, depending on whether the field is filled in. A string that cannot be parsed should be unequal to any value. Every comparison that gives a result today must keep it, including case sensitivity, and != must remain the exact opposite of ==.

Both operators first decide whether the node is empty, meaning that v1 is a null reference or v1.Value is null. They then decide whether v2 is null or whitespace. If both sides are present, v2 goes to Enum.Parse and the result is compared with v1.Value.Value. Enum.Parse throws ArgumentException for a string it cannot map to the enum, and nothing around the call handles that. The existing comment even states that it throws instead of giving false.

What makes this awkward is that the exception depends on the node and not only on the string. Take the string "abc", assuming that no member has that name. Against a node without a value, == returns false and != returns true, because the parsing branch is never reached. Against a node that holds a value, both operators throw. The request model starts with a node built by the parameterless constructor, which is probably empty, so a bad literal in a comparison can look harmless until someone fills the field in.

An equality test has a natural answer here. If the string does not denote any value of the enum, it cannot be equal to the value in the node, so == should be false and != should be true. Enum.TryParse expresses exactly that, because it reports failure through its return value. It is part of the standard library and accepts the same forms as Enum.Parse. Names with surrounding spaces, numeric strings and comma-separated names therefore give the same results as now.

I considered keeping Enum.Parse inside a try block and catching ArgumentException. That would use an exception for an ordinary outcome, and a numeric string too large for the underlying type would still escape, because Enum.Parse reports it with OverflowException. Enum.TryParse returns false in both situations. I also rejected a check with Enum.IsDefined before parsing. It would refuse some strings that parse today, such as a number without a matching member, and so alter results that nobody wants altered. Comparing v2 with the text of the value has a similar drawback for numeric or padded strings.

The second weakness is that the whole decision is written out twice, once in each operator, with the conditions inverted by hand in the != version. Replacing the parse call in both copies would work, but the handling of a failed parse would then also have to be negated correctly in two places. Today != is the opposite of == in each of the four combinations of empty and present, so it can simply return !(v1 == v2). With a WhatToPrintLovValueNode on the left and a string on the right, that expression selects the string operator in this class, so there is no recursion back into !=.

With the logic in one place, I can also flatten it. Two booleans, nodeIsEmpty and textIsEmpty, name the two questions. If either is true, the result is nodeIsEmpty && textIsEmpty, which says directly that empty equals only empty. Otherwise both sides are present and only the parse and the comparison remain. The null test on v1 must stay a ReferenceEquals call, because v1 == null would bind null to the string parameter and call the operator again.

A few inputs show the effect. For a node without a value and the string "  ", the present code returns true from == and false from !=. The new code sets both booleans to true and gives the same two answers. For a node with a value and "  ", == is false and != is true, before and after. For a node with a value and "abc", the present code throws from either operator, while the new code gives false from == and true from !=.

Case sensitivity deserves care. The two-argument form of Enum.TryParse is case-sensitive, like the present Enum.Parse call, so a member name in the wrong case now compares as unequal where it used to throw. The cost of this behaviour is that a typo in a literal no longer announces itself. I accept that, since an exception that appears only when the field has a value is an unreliable way to find typos. The comments have to state the new rule, because the file header mentions Enum.Parse and the comment in the operator describes the exception.

Tests should pin down both operators for every combination of a null node, a node without a value and a node with a value against a null string, a blank string, the matching name, another member's name and an unparsable string. The matching name in the wrong case and an oversized number belong there too. Each case should assert that != is the negation of ==. Both signatures stay as they are, so existing comparisons should compile unchanged. Code that relied on catching the ArgumentException would notice the difference, though that seems unlikely for an equality operator.

@@ -1,7 +1,8 @@
 /*
  * Serializable value node holding a WhatToPrintLovDataContract value that can be tested against a
- * string with == and !=. When both sides are present, the string goes through Enum.Parse and the
- * parsed member is compared with the node's value. An absent node or value is empty, a null or
+ * string with == and !=. When both sides are present, the string is parsed as an enum value and
+ * compared with the node's value; a string that cannot be parsed equals no value, and nothing is
+ * thrown for it. An absent node or value is empty, a null or
  * whitespace string is empty, and empty equals only empty. Equals and GetHashCode are passed
  * straight to the base, so they do not parse strings.
  */
@@ -26,52 +27,32 @@
         }
         /// <summary>
         /// Example: a node without a value compared with "  " is true, and with a non-blank string
-        /// is false. v1 is tested with ReferenceEquals so the check cannot recurse into this
-        /// operator.
+        /// is false. A node with a value compared with a string that cannot be parsed is false as
+        /// well. v1 is tested with ReferenceEquals so the check cannot recurse into this operator.
         /// </summary>
         public static bool operator ==(WhatToPrintLovValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
+            bool nodeIsEmpty = ReferenceEquals(v1, null) || v1.Value == null;
+            bool textIsEmpty = string.IsNullOrWhiteSpace(v2);
+            if (nodeIsEmpty || textIsEmpty)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Parsing is case-sensitive, and an unrecognised string makes Enum.Parse throw
-                    // ArgumentException instead of giving false.
-                    return (v1.Value.Value).Equals((WhatToPrintLovDataContract)Enum.Parse(typeof(WhatToPrintLovDataContract), v2));
-                }
-                return false;
+                // Empty equals only empty.
+                return nodeIsEmpty && textIsEmpty;
             }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                return false;
-            }
+
+            // Parsing is case-sensitive, so a member name in the wrong case counts as a string that
+            // cannot be parsed and is not equal to any value.
+            WhatToPrintLovDataContract parsedValue;
+            return Enum.TryParse(v2, out parsedValue) && v1.Value.Value.Equals(parsedValue);
         }
 
         /// <summary>
-        /// Always returns the opposite of ==, including the empty and blank-string cases.
+        /// Always returns the opposite of ==, including the empty and blank-string cases and strings
+        /// that cannot be parsed.
         /// </summary>
         public static bool operator !=(WhatToPrintLovValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !(v1.Value.Value).Equals((WhatToPrintLovDataContract)Enum.Parse(typeof(WhatToPrintLovDataContract), v2));
-                }
-                return true;
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                return false;
-            }
+            return !(v1 == v2);
         }
         public override int GetHashCode()
         {
